The beat plan falls apart when audio analysis covers only part of the chosen music segment. Made-up beats appear only when the segment holds no markers at all, so a few early markers leave the rest without beats. Made-up beats also ignore the music: they always start at the same offset, and a slow track reported at 60 BPM is treated as 80. Long empty stretches should be filled at the track's pace, in line with its detected beats and drops. Out-of-range tempos should become their double or half. Well-covered segments must keep their plan.

RebuildPlan treats beat coverage as all or nothing. It resolves the markers inside the segment, and only when that list is empty does it call BuildEvenBeats. One marker in the first second is enough to switch the fallback off, and everything after it is then planned as if the music had no pulse.

A concrete case shows the damage. Take a 30 s segment starting at 20 s in a 120 BPM track whose markers sit every 0.5 s from the start of the track up to 32 s. The present lines give 25 beats, from 0 to 12, and then nothing for 18 s. If no drops are detected either, the two fallback drops aim at 12.6 and 25.2, and NearestBeat probably sends both to 12, the last beat there is. The two drops collapse into one. With the tail filled, the list runs on from 12.5 to 29.5, 60 beats in all, and the drops land on 12.5 and 25.

The made-up grid has two faults of its own. It always starts at 0.35, whatever the analysis knows about the beats around the segment. If that same segment started at 40 s, the nearest marker would be at 32 s, so the music's beats fall on 0, 0.5, 1.0 relative to the start, while the present grid gives 0.35, 0.85, 1.35. I take the phase from a drop inside the segment when there is one, otherwise from the marker nearest the segment's centre, and keep 0.35 only when neither exists.

The second fault is the tempo. ApplyAnalysis clamps it, so 60 is stored as 80 and BuildEvenBeats steps by 0.75 s against a pulse of 1 s. The two drift apart at once. Doubling to 120 gives 0.5 s steps, and every second one keeps a constant distance to the real pulse. The range from 80 to 180 is wider than one octave, so repeated doubling or halving always lands inside it. A tempo of zero or less has no octave and stays at 80, as now.

That folding shows to callers: DetectedBpm becomes 120 for a reported 60, and 100 for a reported 200. The card's view model and the story projection both go through ApplyAnalysis, so they get the folded value too. I think that is right, since the old number was simply not the tempo of the track. A card saved earlier with a clamped 80 keeps it until the audio is analysed again, because nothing in the stored number says it was clamped.

The harder question is what counts as a hole. The markers are labelled "Strong beat", so an analyser may well report only one in two or four beats. Filling every gap longer than one beat would then rewrite perfectly good plans. So I derive a step from the markers themselves: the median spacing over the whole track, rounded to whole beats and held between one and four. With fewer than eight markers the median says little, and the step is one beat.

A stretch is then open only when it is longer than four such steps. At 120 BPM with a marker on every beat that means more than 2 s; with one marker per four-beat bar it means more than 8 s. Shorter rests are left alone, and a segment without open stretches gets back exactly the list that ResolveSegmentTimes produced. The price is that a long quiet break also receives beats, which I accept because the alternative is a stretch the plan cannot cut on.

Simply extending the existing condition, say to replace the list whenever there are fewer than some number of beats, would be smaller. It would also throw away real detections in favour of invented ones, and it would still miss a segment with many beats bunched at one end. Detected beats should never move, so filling around them is the better shape.

Inside a gap between two beats I spread the new beats evenly rather than stepping at the tempo. The tempo is a whole number, so stepping across a long gap would arrive slightly off the next detected beat and leave a short stub there. Rounding the span to a whole number of steps absorbs that error. At the head or tail there is only one fixed side, so there I step outward from it.

Drops that fall inside an open stretch deserve to be fixed points too. BuildMarkers tags a beat as a drop only when both round to the same tenth of a second, so a drop with no beat beside it gets no marker at all today. Anchoring the filled beats on it makes it appear. A drop closer than half a step to a neighbouring fixed point is not used, as that would create two beats almost on top of each other.

When the segment has no detected beats I keep the spacing at one beat instead of the wider step. That preserves today's density, and it guarantees a non-empty list: the interval is at most 0.75 s, the phase is always smaller than the interval or equal to 0.35, and the duration is at least 1 s. A four-beat step could start beyond the end of a very short segment.

Filling has one side effect I must handle. BuildMarkers takes the first 120 beats, so invented beats early in a segment could push real ones off the end. When the limit bites, detected beats and drops now go first, and invented beats use the remaining places, with the result sorted by time again. If every beat is detected, the order and the cut are the same as before. For a fully invented grid longer than 120 beats, a late drop now keeps its marker, which it loses today.

The rest of RebuildPlan keeps its order. Real drops are resolved first because the fill needs them, and fallback drops still come after the beats so they can snap to the completed list. The media slot and effect builders receive more beats for partly covered segments, and they probably cut and place effects more evenly as a result. How dense that looks at fast tempos still has to be checked by eye.

Tests should pin the 30 s example with its 60 beats and distinct drops, a segment without open stretches coming back unchanged, and a card with no markers at 120 BPM still starting 0.35, 0.85, 1.35. I would add tempos of 60, 200 and 0 giving 120, 100 and 80, a segment after the last marker taking its phase from it, a drop inside a hole gaining a drop marker, and a plan above 120 beats keeping its detected ones.

@@ -3,8 +3,9 @@
  * rebuilds that plan after each user action. ApplyAnalysis, CreateVariants, ApplyQuickFix and
  * ReplaceWeakMedia change card settings or media lists and then call RebuildPlan; ReplaceWeakMedia
  * returns early on a blank path. RebuildPlan converts the stored absolute marker times into times
- * relative to the chosen music segment. When no markers fall inside the segment, it substitutes
- * evenly spaced beats and two fallback drops. It then rewrites sections, beat markers, media
+ * relative to the chosen music segment. Long stretches of the segment without beat markers are
+ * filled with beats at the track's pace, lined up with the detected beats and drops. When no drops
+ * fall inside the segment, it substitutes two. It then rewrites sections, beat markers, media
  * slots, effect chips and variant plans, in that order. All state lives on the card passed in, and
  * the class itself keeps no mutable state.
  */
@@ -21,12 +22,24 @@
     {
         private static readonly string[] EffectCycle = { "Punch", "Flash", "Shake", "Blur", "Hold", "Pull" };
 
+        private const int MinTempo = 80;
+        private const int MaxTempo = 180;
+        private const int MaxPlanMarkers = 120;
+        // First beat of a made-up grid when the analysis offers nothing to line it up with.
+        private const double DefaultGridOffset = 0.35;
+        // With fewer markers than this, their spacing says too little about the track.
+        private const int MinMarkersForSpacing = 8;
+        // Markers may cover only every second or fourth beat; wider spacing counts as four.
+        private const int MaxBeatsPerStep = 4;
+        // A stretch longer than this many steps without a beat is filled.
+        private const int MaxOpenSteps = 4;
+
         public static void ApplyAnalysis(BeatMusicCardData data, BeatMusicAnalysisResult result)
         {
             data.EnsureDefaults();
-            // The tempo is clamped to 80–180 BPM, so a reported 60 is stored as 80. The duration
-            // is at least 1 second, so later divisions and ranges never see zero.
-            data.DetectedBpm = ClampInt(result.Bpm, 80, 180);
+            // The tempo is doubled or halved into 80–180 BPM, so a reported 60 is stored as 120.
+            // The duration is at least 1 second, so later divisions and ranges never see zero.
+            data.DetectedBpm = FoldTempo(result.Bpm);
             data.StrongBeatCount = Math.Max(0, result.StrongBeatCount);
             data.DropCount = Math.Max(0, result.DropCount);
             data.AudioDurationSeconds = Math.Max(1, result.DurationSeconds);
@@ -51,14 +64,11 @@
             BeatMusicFlowModeService.NormalizeForCurrentInputs(data);
 
             var duration = Math.Max(1, data.EffectiveShortDurationSeconds());
-            var beats = ResolveSegmentTimes(data.BeatMarkersSeconds, data, duration);
+            var detectedBeats = ResolveSegmentTimes(data.BeatMarkersSeconds, data, duration);
             var drops = ResolveSegmentTimes(data.DropMarkersSeconds, data, duration);
-            if (beats.Count == 0)
-            {
-                // Fallback beats are built before the fallback drops, because those drops are
-                // snapped onto the beat list.
-                beats = BuildEvenBeats(duration, data.DetectedBpm);
-            }
+            // Beats are completed with the detected drops only. The fallback drops come later,
+            // because they are snapped onto the completed beat list.
+            var beats = CompleteBeats(data, detectedBeats, drops, duration);
             if (drops.Count == 0)
             {
                 // Two drops are placed at 42% and 84% of the duration, each snapped to the nearest
@@ -67,7 +77,7 @@
             }
 
             BuildSections(data, duration, drops);
-            BuildMarkers(data, beats, drops);
+            BuildMarkers(data, beats, detectedBeats, drops);
             BeatMusicBeatBrainCoordinator.BuildMediaSlots(data, duration, beats);
             BuildEffects(data, duration, beats, drops);
             EnsureVariants(data);
@@ -204,13 +214,21 @@
             }.Where(x => x.EndSeconds > x.StartSeconds + 0.05).ToList();
         }
 
-        private static void BuildMarkers(BeatMusicCardData data, IReadOnlyList<double> beats, IReadOnlyList<double> drops)
+        private static void BuildMarkers(BeatMusicCardData data, IReadOnlyList<double> beats, IReadOnlyList<double> detectedBeats, IReadOnlyList<double> drops)
         {
             // Times are keyed at tenth-of-a-second resolution. A beat at 12.46 s matches a drop at
             // 12.5 s, because both round to key 125.
-            var dropKeys = new HashSet<int>(drops.Select(x => (int)Math.Round(x * 10)));
-            // Only the first 120 beats become markers.
-            data.BeatMarkers = beats.Take(120).Select(x => new BeatMusicBeatMarker(x, dropKeys.Contains((int)Math.Round(x * 10)) ? "Drop" : "Strong beat", dropKeys.Contains((int)Math.Round(x * 10)))).ToList();
+            var dropKeys = new HashSet<int>(drops.Select(TenthKey));
+            var detected = new HashSet<double>(detectedBeats);
+            // Only 120 beats become markers. Detected beats and drops go first, so filled beats
+            // never push them out; within each group the earliest times are kept.
+            data.BeatMarkers = beats
+                .OrderBy(x => detected.Contains(x) || dropKeys.Contains(TenthKey(x)) ? 0 : 1)
+                .ThenBy(x => x)
+                .Take(MaxPlanMarkers)
+                .OrderBy(x => x)
+                .Select(x => new BeatMusicBeatMarker(x, dropKeys.Contains(TenthKey(x)) ? "Drop" : "Strong beat", dropKeys.Contains(TenthKey(x))))
+                .ToList();
         }
 
         private static void BuildEffects(BeatMusicCardData data, double duration, IReadOnlyList<double> beats, IReadOnlyList<double> drops)
@@ -272,6 +290,60 @@
                 .ToList();
         }
 
+        private static List<double> CompleteBeats(BeatMusicCardData data, IReadOnlyList<double> detected, IReadOnlyList<double> drops, double duration)
+        {
+            if (detected.Count == 0)
+            {
+                // One beat per interval keeps the list non-empty even for a 1 s segment.
+                var interval = 60.0 / FoldTempo(data.DetectedBpm);
+                return BuildEvenBeats(duration, interval, ResolveGridOffset(data, drops, duration, interval));
+            }
+
+            // Detected beats never move; only stretches longer than the limit receive new ones.
+            var step = ResolveBeatStep(data.BeatMarkersSeconds, data.DetectedBpm);
+            var longestOpen = step * MaxOpenSteps;
+            var last = detected[detected.Count - 1];
+            var result = new List<double>(detected);
+            if (detected[0] > longestOpen) result.AddRange(FillGap(null, detected[0], duration, drops, step));
+            for (var i = 1; i < detected.Count; i++)
+            {
+                if (detected[i] - detected[i - 1] > longestOpen) result.AddRange(FillGap(detected[i - 1], detected[i], duration, drops, step));
+            }
+            if (duration - last > longestOpen) result.AddRange(FillGap(last, null, duration, drops, step));
+            return result.Distinct().OrderBy(x => x).ToList();
+        }
+
+        private static double ResolveBeatStep(IReadOnlyList<double> absoluteTimes, int bpm)
+        {
+            // The median marker spacing of the whole track, in whole beats. At 120 BPM, markers
+            // about 1 s apart give a step of two beats.
+            var interval = 60.0 / FoldTempo(bpm);
+            var times = absoluteTimes.Where(IsValidTime).OrderBy(x => x).ToList();
+            if (times.Count < MinMarkersForSpacing) return interval;
+            var gaps = times.Zip(times.Skip(1), (a, b) => b - a).OrderBy(x => x).ToList();
+            return interval * Clamp(Math.Round(gaps[gaps.Count / 2] / interval), 1, MaxBeatsPerStep);
+        }
+
+        private static double ResolveGridOffset(BeatMusicCardData data, IReadOnlyList<double> drops, double duration, double interval)
+        {
+            // A drop inside the segment fixes the phase. Otherwise the marker closest to the
+            // segment does, even though it lies outside.
+            double anchor;
+            if (drops.Count > 0)
+            {
+                anchor = drops[0];
+            }
+            else
+            {
+                var markers = data.BeatMarkersSeconds.Where(IsValidTime).ToList();
+                if (markers.Count == 0) return DefaultGridOffset;
+                var start = Math.Max(0, data.MusicSegmentStartSeconds);
+                anchor = NearestBeat(markers, start + duration * 0.5) - start;
+            }
+            // The second remainder brings anchors before the segment start into [0, interval).
+            return (anchor % interval + interval) % interval;
+        }
+
         private static List<double> ResolveSlotBoundaries(IReadOnlyList<double> beats, double duration, int targetSlots)
         {
             var result = new List<double> { 0 };
@@ -289,13 +361,12 @@
             return result.Distinct().OrderBy(x => x).ToList();
         }
 
-        private static List<double> BuildEvenBeats(double duration, int bpm)
+        private static List<double> BuildEvenBeats(double duration, double interval, double offset)
         {
             var values = new List<double>();
-            // At 120 BPM the interval is 0.5 s, giving beats at 0.35, 0.85, 1.35 and so on, up to
-            // but not including the duration.
-            var interval = 60.0 / ClampInt(bpm, 80, 180);
-            for (var t = 0.35; t < duration; t += interval)
+            // An interval of 0.5 s and an offset of 0.35 give beats at 0.35, 0.85, 1.35 and so on,
+            // up to but not including the duration.
+            for (var t = offset; t < duration; t += interval)
             {
                 values.Add(Math.Round(t, 3));
             }
@@ -315,6 +386,37 @@
                 .ToList() ?? new List<double>();
         }
 
+        private static List<double> FillGap(double? left, double? right, double duration, IReadOnlyList<double> drops, double step)
+        {
+            // A null side means the gap reaches the segment edge, which is not a beat itself. At
+            // least one side is always a detected beat.
+            var from = left ?? 0;
+            var to = right ?? duration;
+            var anchors = new List<double>();
+            if (left.HasValue) anchors.Add(from);
+            foreach (var drop in drops.Where(x => x > from && x < to))
+            {
+                // Drops inside the gap become beats, unless they crowd a neighbouring anchor.
+                var clearOfPrevious = anchors.Count == 0 || drop - anchors[anchors.Count - 1] >= step * 0.5;
+                var clearOfNext = !right.HasValue || to - drop >= step * 0.5;
+                if (clearOfPrevious && clearOfNext) anchors.Add(drop);
+            }
+            if (right.HasValue) anchors.Add(to);
+
+            var values = new List<double>(anchors);
+            for (var t = anchors[0] - step; t >= from; t -= step) values.Add(t);
+            for (var i = 1; i < anchors.Count; i++)
+            {
+                // Beats between two anchors are spread evenly, so tempo rounding cannot leave a
+                // short stub before the second one.
+                var span = anchors[i] - anchors[i - 1];
+                var count = Math.Max(1, (int)Math.Round(span / step));
+                for (var k = 1; k < count; k++) values.Add(anchors[i - 1] + span * k / count);
+            }
+            for (var t = anchors[anchors.Count - 1] + step; t < to; t += step) values.Add(t);
+            return values.Select(x => Math.Round(x, 3)).ToList();
+        }
+
         private static double NearestBeat(IReadOnlyList<double> beats, double target)
         {
             // On a tie the earlier beat wins, because OrderBy keeps the input order and the beat
@@ -338,6 +440,22 @@
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
+        private static int TenthKey(double value)
+        {
+            return (int)Math.Round(value * 10);
+        }
+
+        private static int FoldTempo(int bpm)
+        {
+            // Doubling or halving keeps the grid on the pulse: 60 becomes 120 and 200 becomes 100.
+            // Zero or less carries no tempo and gives the minimum.
+            if (bpm <= 0) return MinTempo;
+            double tempo = bpm;
+            while (tempo < MinTempo) tempo *= 2;
+            while (tempo > MaxTempo) tempo /= 2;
+            return ClampInt((int)Math.Round(tempo), MinTempo, MaxTempo);
+        }
+
         private static int ClampInt(int value, int min, int max)
         {
             // Min is applied before max, so when min exceeds max the result is min.
